The alarm dialog offers nothing beyond an OK button, so anyone who wants to pass an alarm on to a colleague or support has to retype it. Let the user long-press any value in the dialog to put the whole alarm on the clipboard as plain text, matching what is on screen: no empty lines, and no times when the time rows are hidden.

The only interaction the dialog wires up here is okButton.Click, which leads to Dismiss. The alarm's name, description and times are put on screen for reading, and a long press on any of them has no handler. An alarm is something people tend to report onward, and retyping a description and two timestamps from a phone is slow and easy to get wrong.

I want a long press on any of the four value views to copy the whole alarm. Making each TextView selectable would be less code, but it would give the user one fragment at a time, and the times would lose the titles that say which is start and which is stop. A dedicated copy button would need a layout change and a translated caption, which is too much for this. A long press needs neither. One handler shared by codeText, descriptionValueText, timeStartValueText and timeStopValueText is enough, since all of them should produce the same result.

The text should come from the views rather than from the raw model, because the views already hold the wording the user sees, including the localized titles. The exception is visibility: the header comment says the time rows are hidden when the alarm has no start time, so the copied text has to leave both rows out on the same condition, DateTimeStart being null. Otherwise the paste would contain times the dialog deliberately does not show. Empty lines are dropped, so an alarm with a blank name starts directly with its description.

Take an alarm named "Pump overload" with description "Pressure too high", start "12 May 08:00" and stop "12 May 08:40", with titles reading "Start" and "Stop". Today a long press leaves the clipboard as it was. Afterwards it holds four lines: "Pump overload", "Pressure too high", "Start 12 May 08:00" and "Stop 12 May 08:40". The same alarm without a start time gives only the first two lines. If nothing at all is left to copy, the handler sets Handled to false and returns, so a press on a blank dialog does not wipe whatever the user had on the clipboard. I add no confirmation message, since that would need a translated string; Android normally gives haptic feedback for a handled long press, which should do for now.

DroidDialogOpener constructs the dialog with just the alarm, and that stays sufficient because the gesture is always available and needs no option. The OK button keeps its handler, and a long press does not close the dialog. A test should pin down the copied text for an alarm with times, for one without a start time, and for one with an empty name, and check that a completely empty alarm leaves the clipboard untouched. The header comment should mention the gesture too, as nothing on screen announces it.

@@ -2,8 +2,11 @@
  * Displays one alarm's name, description, start time and stop time in a dialog closed by OK. All
  * views are looked up and filled when the view is created, and empty source strings become empty
  * text. The time rows are hidden entirely when the alarm has no start time. Each shown value view
- * also gets an AutomationConstants id as its content description.
+ * also gets an AutomationConstants id as its content description. A long press on any value view
+ * copies the alarm's shown texts to the clipboard.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -83,9 +86,44 @@
             okButton.Text = ApplicaStrings.Ok ?? "";
             okButton.Click += ButtonOk_Click;
 
+            foreach (TextView valueText in new[] { codeText, descriptionValueText, timeStartValueText, timeStopValueText })
+            {
+                valueText.LongClick += ValueText_LongClick;
+            }
+
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Dialog.SetCanceledOnTouchOutside(false);
             return view;
+        }
+
+        // Returns the texts as the dialog shows them, one per line, without empty lines. The times
+        // are left out when their rows are hidden.
+        private string GetShownText()
+        {
+            var lines = new List<string> { codeText.Text, descriptionValueText.Text };
+            if (alarmInfo.DateTimeStart != null)
+            {
+                lines.Add(timeStartTitleText.Text + " " + timeStartValueText.Text);
+                lines.Add(timeStopTitleText.Text + " " + timeStopValueText.Text);
+            }
+
+            lines.RemoveAll(line => string.IsNullOrEmpty(line));
+            return string.Join("\n", lines);
+        }
+
+        private void ValueText_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string shownText = GetShownText();
+
+            // With nothing to copy, the user's current clipboard content is kept.
+            e.Handled = shownText.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(codeText.Text, shownText);
         }
 
         private void ButtonOk_Click(object sender, System.EventArgs e)
